The window tests leave several behaviours unchecked. Nobody checks that settings saved on one of the serial-line tabs show up when a new window opens. Nobody checks that leaving a tab without saving stores nothing. Nothing shows that saving the motor line leaves the scale line's stored settings alone, or the reverse. The fixed-step mode of the auto test is toggled and looked at but never saved. A second software zero point is never set. These are the settings an operator relies on between sessions, so the tests should pin them down.

Today the file has one test per area of the window. Two of them go through the shared `LineSettings` routine: the motor line on tab 1 and the scale line on tab 2. That routine checks the first display against values stored with `SaveConfig`, types new values, saves them and reads them back with `ReadConfig`. It then changes port and baud rate without saving, leaves the tab and returns, and checks that the screen shows the saved values again. It never checks that the unsaved "/tmp/unsaved|1" stayed out of the stored file. It also never checks what a fresh window shows after the save. Both matter more to an operator than a tab round trip inside one window.

The reload check already exists in the test for the raw-position switch. There a second `FormHost` is opened and its `swRawLocation` state is compared with the stored setting. The line tabs get no such check, and neither does the auto-test tab. I want `LineSettings` to finish with two more checks. First, after the tab round trip, `saved()` must still equal the typed string. Second, a second `FormHost` opened on the same tab must show that string on first display. Both tabs go through `LineSettings`, so adding this once covers the motor and the scale line.

The `saved` delegates and field lists live as lambdas and parameter lists inside each test. That is fine while each is used once. I also want a test that saves both lines in one window and checks that each save leaves the other line's stored settings alone, and that test needs the same readers and field lists. Copying the lambdas a second time would let the two copies drift. So I turn them into private static members: field arrays for the motor line, the scale line and the auto-test tab, and reader methods `MtSaved`, `RsSaved` and `AutoSaved`. Each reader builds the same '|'-joined string as the lambda it replaces. `LineSettings` already takes a `Func<string>` and a `params string[]`, so a method group and an array pass straight in and its signature stays as it is.

In the auto-test test I keep the local names `fields` and `saved` and point them at the shared array and reader. The body below keeps reading as it did, and its comment about field order still holds: the array is in the order of the first six parts of the reader.

The independence test stores known values for both lines first, with the same object initializers the existing tests use. It then types "/tmp/mt-c|57600|Space|8|One|0.01|2" into the motor tab and saves. At that point `RsSaved()` must still give "/tmp/rs-a|38400|None|8|Two". It then types "/tmp/rs-c|4800|Odd|8|One" into the scale tab and saves. Now `MtSaved()` must give the motor string and `RsSaved()` the new scale string. A save that wrote both config files from whatever the other tab last displayed would probably show up here. The `LineSettings` pair cannot catch that, because each test touches only one line.

`Parity.Space` and `Parity.Odd` are real `Parity` members, and `TypeInto` picks enum combo items by name. If the combo lacked one of them, `First` would throw, and that is an honest failure. `MaxDistance` typed as "2" reads back as "2", just as "3" already does in the motor test.

The fixed-step mode is the weakest spot in the auto-test coverage. The test toggles `swTestType`, sees `txtMaxMove` disabled and following the minimum, and then leaves without saving. So nobody checks what a fixed-step save stores, or whether the min-above-max refusal wrongly fires there. The screen already shows the maximum equal to the minimum, so a save should probably succeed and store the same value twice with `TestType` True.

The new case stores a free-range baseline, "0.02|0.05|2|4|0.01|1" with the switch off and the repeat box unchecked. It expects "0.02|0.05|2|4|0.01|1|False|False". Then it clicks the switch and types "0.08" as the minimum. That is above the stored maximum of 0.05 and would be refused in free-range mode. Here the tips must contain "保存成功!" and must not contain "最小调节量不能大于最大调节量!". The stored string must be "0.08|0.08|2|4|0.01|1|True|False". After a tab round trip, the six fields must show "0.08|0.08|2|4|0.01|1", the switch must be active and `txtMaxMove` must still be disabled.

A separate auto-test case mirrors the line tabs' reload check. It saves "0.01|0.04|5|6|0.002|3" with the switch off and repeat on in one window. A second window's tab 3 must then show those six values, plus "False|True|True" for the switch, the repeat box and whether the maximum box is enabled. The current auto-test case compares against the file only in the window that saved it, so this is the first check that the tab loads the values when a new window opens.

For the zero point, the test declines once, accepts once and then toggles the raw-position switch in two windows. It never sets a second zero. A stored zero that only gets written when none exists yet would pass today. At the end of the second window, the stored value is "1.234|-5.678|False". I set `MtLocation` to 2.5 and `RsLocation` to 0.75 there, click `btnSetZeroPoint` and answer yes. Then I wait with `FormHost.WaitFor` until the stored value is "2.5|0.75|False", the same way the first accepted zero is awaited. Decimal 2.5m and 0.75m format as "2.5" and "0.75", so the expected string is exact. The switch is off at that moment, so the third part must stay False. That also shows that re-zeroing does not touch the raw-position setting.

Some of this is inferred. It is probably so that the fixed-step save reads the maximum from the box that mirrors the minimum. It is also probably so that the zero point stores the form's current positions directly, since the first accepted zero stores exactly 1.234 and -5.678. If either assumption is wrong, the new asserts will fail loudly rather than pass by accident. That is what sharpened cases should do.

No existing assertion is dropped or loosened. The motor and scale tests still check the same stored and typed strings. They now also check persistence across windows and that nothing unsaved leaks into the file. The auto-test test runs exactly as before through the shared reader.

`KeepsSettings` is probably what restores the config files around each test, because the existing tests already overwrite them freely. The new tests rely on that in the same way and store their own baselines before reading anything. The doc comment on `LineSettings` needs to mention the new-window check so it stays accurate.

@@ -45,8 +45,7 @@
             // them.
             new ComConfigMt { PortName = "/tmp/mt-a", BaudRate = 19200, Parity = Parity.Odd, DataBits = 7, StopBits = StopBits.Two, AdjustAmp = 0.02m, MaxDistance = 4.5m }.SaveConfig();
             LineSettings(1, "BtnSaveMt", "/tmp/mt-a|19200|Odd|7|Two|0.02|4.5", "/tmp/mt-b|9600|Even|8|One|0.05|3",
-                () => { var c = new ComConfigMt(); c.ReadConfig(); return $"{c.PortName}|{c.BaudRate}|{c.Parity}|{c.DataBits}|{c.StopBits}|{c.AdjustAmp}|{c.MaxDistance}"; },
-                "cbPortNameMt", "txtBaudRateMt", "cbParityMt", "txtDataBitsMt", "cbStopBitsMt", "txtAdjustAmp", "txtMaxDistance");
+                MtSaved, MtFields);
         }
 
         [Fact]
@@ -54,8 +53,29 @@
         {
             new ComConfigRs { PortName = "/tmp/rs-a", BaudRate = 38400, Parity = Parity.None, DataBits = 8, StopBits = StopBits.Two }.SaveConfig();
             LineSettings(2, "BtnSaveRs", "/tmp/rs-a|38400|None|8|Two", "/tmp/rs-b|115200|Mark|7|OnePointFive",
-                () => { var c = new ComConfigRs(); c.ReadConfig(); return $"{c.PortName}|{c.BaudRate}|{c.Parity}|{c.DataBits}|{c.StopBits}"; },
-                "cbPortNameRs", "txtBaudRateRs", "cbParityRs", "txtDataBitsRs", "cbStopBitsRs");
+                RsSaved, RsFields);
+        }
+
+        [Fact]
+        public void MotorAndScaleLinesSaveIndependently()
+        {
+            new ComConfigMt { PortName = "/tmp/mt-a", BaudRate = 19200, Parity = Parity.Odd, DataBits = 7, StopBits = StopBits.Two, AdjustAmp = 0.02m, MaxDistance = 4.5m }.SaveConfig();
+            new ComConfigRs { PortName = "/tmp/rs-a", BaudRate = 38400, Parity = Parity.None, DataBits = 8, StopBits = StopBits.Two }.SaveConfig();
+            using (var host = new FormHost())
+            {
+                // Saving one line's tab stores only that line; the other keeps what it had.
+                Tab(host, 1);
+                TypeInto(host, MtFields, "/tmp/mt-c|57600|Space|8|One|0.01|2");
+                Assert.Contains("保存成功!", Save(host, "BtnSaveMt"));
+                Assert.Equal("/tmp/mt-c|57600|Space|8|One|0.01|2", MtSaved());
+                Assert.Equal("/tmp/rs-a|38400|None|8|Two", RsSaved());
+
+                Tab(host, 2);
+                TypeInto(host, RsFields, "/tmp/rs-c|4800|Odd|8|One");
+                Assert.Contains("保存成功!", Save(host, "BtnSaveRs"));
+                Assert.Equal("/tmp/rs-c|4800|Odd|8|One", RsSaved());
+                Assert.Equal("/tmp/mt-c|57600|Space|8|One|0.01|2", MtSaved());
+            }
         }
 
         [Fact]
@@ -65,8 +85,8 @@
             {
                 // Field order matches the first six parts of saved(), so one string compares the
                 // screen with the file.
-                string[] fields = { "txtMinMove", "txtMaxMove", "txtIntervalTime", "txtTestCount", "txtTolerance", "txtRetryCount" };
-                Func<string> saved = () => { var p = new AutoTestParam(); p.ReadConfig(); return $"{p.MinMove}|{p.MaxMove}|{p.IntervalTime}|{p.TestCount}|{p.Tolerance}|{p.RetryCount}|{p.TestType}|{p.IsRepeat}"; };
+                string[] fields = AutoFields;
+                Func<string> saved = AutoSaved;
                 Tab(host, 3);
                 host.Ui(() => { host.Get<UISwitch>("swTestType").Active = false; host.Get<UICheckBox>("chkRepeat").Checked = true; });
                 TypeInto(host, fields, "0.02|0.05|1|3|0.005|2");
@@ -92,6 +112,56 @@
                 Tab(host, 3);
                 Assert.Equal("0.02|0.05|1|3|0.005|2", Shown(host, fields));
                 Assert.Equal("False|True", host.Ui(() => host.Get<UISwitch>("swTestType").Active + "|" + host.Get<UICheckBox>("chkRepeat").Checked));
+            }
+        }
+
+        [Fact]
+        public void AutoTestFixedStepSavesMinimumAsMaximum()
+        {
+            using (var host = new FormHost())
+            {
+                Tab(host, 3);
+                host.Ui(() => { host.Get<UISwitch>("swTestType").Active = false; host.Get<UICheckBox>("chkRepeat").Checked = false; });
+                TypeInto(host, AutoFields, "0.02|0.05|2|4|0.01|1");
+                Assert.Contains("保存成功!", Save(host, "BtnSaveAuto"));
+                Assert.Equal("0.02|0.05|2|4|0.01|1|False|False", AutoSaved());
+
+                // In fixed step the maximum follows the minimum, so a minimum above the stored
+                // maximum is no refusal, and both are stored as that one step.
+                host.Click("swTestType");
+                TypeInto(host, new[] { "txtMinMove" }, "0.08");
+                var tips = Save(host, "BtnSaveAuto");
+                Assert.Contains("保存成功!", tips);
+                Assert.DoesNotContain("最小调节量不能大于最大调节量!", tips);
+                Assert.Equal("0.08|0.08|2|4|0.01|1|True|False", AutoSaved());
+
+                // Coming back to the tab shows the stored fixed step, with the maximum still
+                // disabled.
+                Tab(host, 0);
+                Tab(host, 3);
+                Assert.Equal("0.08|0.08|2|4|0.01|1", Shown(host, AutoFields));
+                Assert.Equal("True|False", host.Ui(() => host.Get<UISwitch>("swTestType").Active + "|" + host.Get<UITextBox>("txtMaxMove").Enabled));
+            }
+        }
+
+        [Fact]
+        public void AutoTestSettingsShowInNextWindow()
+        {
+            using (var host = new FormHost())
+            {
+                Tab(host, 3);
+                host.Ui(() => { host.Get<UISwitch>("swTestType").Active = false; host.Get<UICheckBox>("chkRepeat").Checked = true; });
+                TypeInto(host, AutoFields, "0.01|0.04|5|6|0.002|3");
+                Assert.Contains("保存成功!", Save(host, "BtnSaveAuto"));
+                Assert.Equal("0.01|0.04|5|6|0.002|3|False|True", AutoSaved());
+            }
+            // A new window fills the tab from the stored settings, including the switch, the
+            // repeat box and the enabled maximum of a free-range test.
+            using (var host = new FormHost())
+            {
+                Tab(host, 3);
+                Assert.Equal("0.01|0.04|5|6|0.002|3", Shown(host, AutoFields));
+                Assert.Equal("False|True|True", host.Ui(() => host.Get<UISwitch>("swTestType").Active + "|" + host.Get<UICheckBox>("chkRepeat").Checked + "|" + host.Get<UITextBox>("txtMaxMove").Enabled));
             }
         }
 
@@ -129,11 +199,18 @@
                 host.Click("swRawLocation");
                 host.Ui(() => { });
                 Assert.Equal("1.234|-5.678|False", saved());
+
+                // Setting the zero again replaces the first one and leaves the switch as it is.
+                host.Ui(() => { host.Form.MtLocation = 2.5m; host.Form.RsLocation = 0.75m; });
+                host.Click("btnSetZeroPoint");
+                host.Answer(true);
+                Assert.True(FormHost.WaitFor(() => saved() == "2.5|0.75|False"), saved());
             }
         }
 
         /// <summary>
-        /// A line settings tab shows the stored values, saves what was typed, and shows the saved values again after leaving it.
+        /// A line settings tab shows the stored values, saves what was typed, and shows the saved values again after leaving it
+        /// and in a new window. Values left unsaved are not stored.
         /// </summary>
         private static void LineSettings(int tab, string saveButton, string stored, string typed, Func<string> saved, params string[] fields)
         {
@@ -150,7 +227,45 @@
                 Tab(host, 0);
                 Tab(host, tab);
                 Assert.Equal(typed, Shown(host, fields));
-            }
+                // Leaving the tab stores nothing of what was typed after the save.
+                Assert.Equal(typed, saved());
+            }
+            // A new window shows the saved values on the tab's first display.
+            using (var host = new FormHost())
+            {
+                Tab(host, tab);
+                Assert.Equal(typed, Shown(host, fields));
+            }
+        }
+
+        private static readonly string[] MtFields = { "cbPortNameMt", "txtBaudRateMt", "cbParityMt", "txtDataBitsMt", "cbStopBitsMt", "txtAdjustAmp", "txtMaxDistance" };
+
+        private static readonly string[] RsFields = { "cbPortNameRs", "txtBaudRateRs", "cbParityRs", "txtDataBitsRs", "cbStopBitsRs" };
+
+        /// <summary>
+        /// In the order of the first six parts of AutoSaved.
+        /// </summary>
+        private static readonly string[] AutoFields = { "txtMinMove", "txtMaxMove", "txtIntervalTime", "txtTestCount", "txtTolerance", "txtRetryCount" };
+
+        private static string MtSaved()
+        {
+            var c = new ComConfigMt();
+            c.ReadConfig();
+            return $"{c.PortName}|{c.BaudRate}|{c.Parity}|{c.DataBits}|{c.StopBits}|{c.AdjustAmp}|{c.MaxDistance}";
+        }
+
+        private static string RsSaved()
+        {
+            var c = new ComConfigRs();
+            c.ReadConfig();
+            return $"{c.PortName}|{c.BaudRate}|{c.Parity}|{c.DataBits}|{c.StopBits}";
+        }
+
+        private static string AutoSaved()
+        {
+            var p = new AutoTestParam();
+            p.ReadConfig();
+            return $"{p.MinMove}|{p.MaxMove}|{p.IntervalTime}|{p.TestCount}|{p.Tolerance}|{p.RetryCount}|{p.TestType}|{p.IsRepeat}";
         }
 
         private static void Tab(FormHost host, int index)
